When the host build fails it says nothing: it exits with 1 and the user can't tell whether the project failed to open or the build itself failed. A mistyped option such as `--debg`, or a second project path, is silently ignored. A resource file missing from the Resources folder silently leaves an empty asset. A coroutine that never finishes just hangs the process with no output.

The host should explain itself on the error output in each of these cases. It should keep its success line, exit codes and behaviour otherwise unchanged, so that scripted and test runs stay reliable.

Main today folds two steps into one expression: `ProjectManager.Open(project) && Manager.Instance.Build(...)`. The result goes into `built`, and `built` decides both the success line and the exit code. When that value is false the process returns 1 and prints nothing of its own. Whatever `Open` or `Build` may log inside, the host never says which of the two steps failed, and that is the first question anyone running it from a script will ask. The short-circuit also means that an open failure and a build failure look exactly alike from outside.

I want to keep the same order and the same result, but hold the open result in its own `opened` variable. If `opened` is false, I report it straight away. `built` then becomes `opened && Manager.Instance.Build(...)`, so Build is still skipped when Open fails, exactly as the `&&` did before. RunFrames still runs in both cases, as it did. After the frames, a false `built` with a true `opened` means the build failed, and I say so.

I name the project in the build-failure line through `SaveData.ProjectFile`, the same value the success line already prints. `Open` probably sets it, and using it keeps the two outcome lines consistent with each other.

One case of the open failure deserves its own wording. When no positional argument is given, `project` falls back to `SaveData.ProjectFile`. On a fresh machine that is probably null. "Could not open project" followed by an empty name helps nobody, so in that case the message says that no project was given and none was opened last.

Argument handling is the second gap. `args.FirstOrDefault(a => !a.StartsWith("--"))` takes the first non-option argument, and `args.Contains("--debug")` looks for the one option. Everything else falls through silently. Take `Main(new[] { "game.proj", "--debg" })`. Today it builds game.proj without debug and gives no hint that the flag was misspelt. With the change it still builds the same way and exits the same way, but the error output first says it is ignoring the unknown option `--debg`.

Likewise, `Main(new[] { "a.proj", "b.proj" })` today builds only a.proj and says nothing about b.proj. With the change it says the extra argument b.proj is ignored because only one project is built. To do this, I collect the positional arguments once into an array and take the project from its first element, which selects the same argument as before. The rest of the array, and every `--` argument other than `--debug`, get one warning line each.

I considered rejecting unknown arguments with a non-zero exit. That would change what callers passing such arguments get today, so warnings it is.

All of these messages go to `Console.Error`. Standard output keeps exactly the one "Built … into …" line it has now. Anything that parses that output, or compares it, sees no difference. The success path also keeps its exit code of 0; one test already checks that `Program.Main(new[] { project })` returns 0, and nothing I add touches that. Exit codes stay 0 and 1 in the same cases as well.

The third place is `LoadAssets`. Its comment already admits that a field with no file becomes an asset holding no text. That is deliberate, and I keep it. The trouble is that it is invisible: a resource missing from the output folder shows up much later as an odd empty result in the build, far from its cause. I add one line per such field, naming the field and the folder searched.

A quieter problem sits in the same lookup. `FirstOrDefault` over `Directory.GetFiles` picks one file when two share a base name with different extensions, and the order of `GetFiles` is not guaranteed. I report that case too, with the count and the file actually taken. The choice itself stays what it is; the warning only makes it visible.

I leave the `Directory.GetFiles(folder)` call where it is, inside the loop. Moving it out would make a missing Resources folder throw even when there are no TextAsset fields, and that would change which exceptions appear and when. I update the doc comment so it states that these cases are now named on the error output.

The last place is `RunFrames`. It loops `do { PlayerLoop.RunFrame(); } while (PlayerLoop.HasCoroutines);` with no bound and no output. A coroutine that waits forever turns the host, and any test that builds a scene, into a silent hang. I don't want to add a frame limit that aborts, because a long build would then fail where it succeeds today. Instead I count frames in a long. Every `FramesBetweenStallNotes` frames (100000), if coroutines are still running, it writes that it is still running coroutines after that many frames. A normal build that ends before 100000 frames prints nothing, so the loop ends on exactly the same condition as before. A hung one prints a line at 100000, 200000 and so on, which is enough to tell a stall from slow work. `HasCoroutines` is read once more per message check; it is probably a cheap property. The method stays void, so the existing wrapper in the test scene still compiles and behaves the same.

Tests should pin down the cases that matter. A run with a misspelt option still returns 0 for a good project, and its standard output is unchanged. A run with a project path that doesn't exist returns 1 and names that path on the error output. A build that fails returns 1 with the build-failure line rather than the open-failure line. A Resources folder lacking one of the TextAsset files produces a warning naming that field, while the field still receives an asset with no text, as the comment promises. The stall note is awkward to exercise without a coroutine that never ends. A test could start one that yields a little over 100000 frames and then check for exactly one note.

@@ -11,19 +11,40 @@
 /// The start: does the Unity player's part and no more. It builds what the editor's scene holds,
 /// lets it wake, then takes the user's click from the arguments: `&lt;project file&gt; [--debug]`
 /// opens that project (with none, the last one) and builds it. It runs frames until no coroutine
-/// is left and exits non-zero when the build failed.
+/// is left and exits non-zero when the project could not be opened or the build failed, saying
+/// which on the error output; arguments it does not take are named there too.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         Scene.Build();
-        string project = args.FirstOrDefault(a => !a.StartsWith("--")) ?? SaveData.ProjectFile;
-        bool built = ProjectManager.Open(project) && Manager.Instance.Build(args.Contains("--debug"));
+        string[] positional = args.Where(a => !a.StartsWith("--")).ToArray();
+        foreach (string option in args.Where(a => a.StartsWith("--") && a != "--debug"))
+        {
+            Console.Error.WriteLine($"Ignoring unknown option {option}");
+        }
+        foreach (string extra in positional.Skip(1))
+        {
+            Console.Error.WriteLine($"Ignoring extra argument {extra}; only one project is built");
+        }
+        string project = positional.FirstOrDefault() ?? SaveData.ProjectFile;
+        bool opened = ProjectManager.Open(project);
+        if (!opened)
+        {
+            Console.Error.WriteLine(project == null
+                ? "No project given and none was opened last"
+                : $"Could not open project {project}");
+        }
+        bool built = opened && Manager.Instance.Build(args.Contains("--debug"));
         Scene.RunFrames();
         if (built)
         {
             Console.WriteLine($"Built {SaveData.ProjectFile} into {SaveData.ProjectOutputPath}");
+        }
+        else if (opened)
+        {
+            Console.Error.WriteLine($"Build of {SaveData.ProjectFile} failed");
         }
         return built ? 0 : 1;
     }
@@ -101,27 +122,48 @@
 
     /// <summary>
     /// Each TextAsset field gets the file of its name from Resources; a field with no file is left
-    /// as an unassigned asset, holding no text.
+    /// as an unassigned asset, holding no text, and is named on the error output, as is a field
+    /// whose name more than one file carries, with the file it took.
     /// </summary>
     static void LoadAssets(ResourceManager resources)
     {
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
         foreach (FieldInfo field in typeof(ResourceManager).GetFields().Where(f => f.FieldType == typeof(TextAsset)))
         {
-            string file = Directory.GetFiles(folder).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == field.Name);
+            string[] matches = Directory.GetFiles(folder).Where(f => Path.GetFileNameWithoutExtension(f) == field.Name).ToArray();
+            string file = matches.FirstOrDefault();
+            if (file == null)
+            {
+                Console.Error.WriteLine($"No resource for {field.Name} in {folder}; it holds no text");
+            }
+            else if (matches.Length > 1)
+            {
+                Console.Error.WriteLine($"{matches.Length} resources for {field.Name} in {folder}; took {Path.GetFileName(file)}");
+            }
             field.SetValue(resources, new TextAsset(file == null ? null : File.ReadAllBytes(file)));
         }
     }
 
     /// <summary>
-    /// Runs frames until no coroutine is left.
+    /// Runs frames until no coroutine is left. Each time another FramesBetweenStallNotes frames pass
+    /// with coroutines still running, it says so on the error output, so a build that never ends
+    /// shows itself instead of hanging silently.
     /// </summary>
     public static void RunFrames()
     {
+        long frames = 0;
         do
         {
             PlayerLoop.RunFrame();
+            frames++;
+            if (frames % FramesBetweenStallNotes == 0 && PlayerLoop.HasCoroutines)
+            {
+                Console.Error.WriteLine($"Still running coroutines after {frames} frames");
+            }
         }
         while (PlayerLoop.HasCoroutines);
     }
+
+    /// <summary>How many frames pass between notes that coroutines are still running.</summary>
+    const int FramesBetweenStallNotes = 100000;
 }
